Two tests here change process-wide state and do not put it back. The start test swaps the console's input for a short script that stays in place afterwards, and it replaces the output with a newly opened standard output instead of the writer that was there. The label test leaves the language on German. Whatever runs next can then behave differently depending on test order. Each test should hand back the console it found and leave the language on English, even when a check fails, with coverage for the console's return and the label's switch back.

The comment above the assembly attribute already says why this matters: the managers live in statics and the tests run one at a time. Running in sequence stops two tests from touching the same static at once, but it does nothing about what one test leaves for the next. The console and the language are both static, and two tests here change them without a proper return.

The start test is the clearer case. It calls Console.SetOut and Console.SetIn, runs Program.Main inside a try, and has a finally that deals only with the output. Nothing ever gives the input back. Once Main has read `show` and `quit`, the process is left with a StringReader that has reached its end. A later Console.ReadLine therefore returns null at once, whatever the real input holds.

The output half is handled, but not correctly. The finally opens a new StreamWriter over the standard output stream, and that is not necessarily the writer that was installed before. If a runner or another fixture had put its own writer W in Console.Out, then after this test W receives nothing more and the text goes straight to standard output. With the writer remembered and put back, Console.Out is W again. The two setter calls also sit before the try, so the protected section starts later than the state change it is meant to undo.

The label test has the same fault with the language. It holds the first text in `english`, switches to German, checks the label and ends there. German is still set at that point, and any code that then looks up the key `Yes` gets the German text until something assigns the language again. Host.Reset in the constructor may cover this for tests in this class. That would have to be checked, and I would rather not have the test lean on it, because a test class elsewhere does not necessarily go through the same reset.

For the console I want a small private helper that takes the input text, the output writer and the body to run. It reads Console.In and Console.Out first, makes both replacements inside the try, and restores both in the finally. Remembering the existing objects is better than opening new ones, because it needs no guess about what the console was before. Repairing only the present finally with one more line for the input would also work, but then the restoration after a throw could only be exercised by making Main itself fail.

I also considered making the class disposable and restoring everything after each test. That would touch the console and the language for tests that never change them, and a test could not observe the restoration from inside its own body. The helper keeps the change and its undoing next to each other and lets a test look at the console straight after the call.

For the language, a try and finally within the test is enough, since only one place switches it. The finally assigns English, which is the language whose text the test has just kept. I do not try to recover whichever language was set before the test; a known, fixed value is easier to reason about and uses the same assignment the test already relies on. The finally matters here because either German check can throw, and a failing check is exactly when leftover German would muddy the results of other tests.

Going back to English also gives a useful extra check at no real cost. If `english` holds the English text and the label shows something else under German, then after the language is assigned again the label should equal `english` once more, still without a frame in between. The present checks only cover the switch away, so a label that updated once and then stopped listening would pass. The check belongs after the finally, so that it cannot hide an earlier failure from inside the cleanup.

The console restoration needs its own pin, above all on the path where the body throws. A test can pass the helper a body that throws InvalidOperationException, expect that exception to come through, and then assert that Console.In and Console.Out are the same objects as before. Identity is the right comparison, because a fresh writer on the same stream would look fine to a weaker check. The console setters wrap what they are given for thread safety, but a reader or writer taken from the console is normally wrapped already, so the same object should come back.

The existing expectations all remain: Main must return 0 for `show` and `quit`, the output must contain the Start button's line, and both German checks hold as written. The start test's comment about a fresh standard output would no longer be true, so it shrinks to what Main reads and returns. The comment by the assembly attribute should also state the rule that a test which changes the console or the language puts it back.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The game keeps its managers in statics, as Unity does: tests run one at a time.
+// The game keeps its managers in statics, as Unity does: tests run one at a time. The console and
+// the language are static too, so a test that changes either of them puts it back.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 [Collection("Game")]
@@ -20,6 +21,27 @@
     public CoreTests()
     {
         Host.Reset();
+    }
+
+    /// <summary>
+    /// Runs the body with the given input and output in place of the console's, then puts back the
+    /// very reader and writer that were there, also when the body throws.
+    /// </summary>
+    private static void WithConsole(string input, TextWriter output, Action body)
+    {
+        var consoleIn = Console.In;
+        var consoleOut = Console.Out;
+        try
+        {
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            body();
+        }
+        finally
+        {
+            Console.SetIn(consoleIn);
+            Console.SetOut(consoleOut);
+        }
     }
 
     [Fact]
@@ -61,11 +83,21 @@
         // language switches.
         Host.Frame();
         var english = label.text;
-        // No frame runs after this assignment, so the label has to change as soon as the language
-        // is set.
-        Localization.language = "German";
-        Assert.NotEqual(english, label.text);
-        Assert.Equal(Localization.Get("Yes"), label.text);
+        try
+        {
+            // No frame runs after this assignment, so the label has to change as soon as the
+            // language is set.
+            Localization.language = "German";
+            Assert.NotEqual(english, label.text);
+            Assert.Equal(Localization.Get("Yes"), label.text);
+        }
+        finally
+        {
+            // Later tests must not find German set, even if a check above fails.
+            Localization.language = "English";
+        }
+        // Switching back fills the label again, also without a frame.
+        Assert.Equal(english, label.text);
     }
 
     [Fact]
@@ -92,14 +124,21 @@
     public void TheStartShowsTheMainMenuAndQuits()
     {
         var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetIn(new StringReader("show\nquit\n"));
-        // Main reads `show` and `quit` from the replaced input and must return 0. The finally puts
-        // a fresh standard output back even if the assertion fails, so later tests write to the
-        // console again.
-        try { Assert.Equal(0, Program.Main(new string[0])); }
-        finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+        // Main reads `show` and `quit` from the replaced input and must return 0.
+        WithConsole("show\nquit\n", output, () => Assert.Equal(0, Program.Main(new string[0])));
         // `show` printed the screen listing, which names the main menu's Start button.
         Assert.Contains("button UI Root/MainMenu/Main/Start", output.ToString());
     }
+
+    [Fact]
+    public void TheConsoleComesBackWhenARunThrows()
+    {
+        var consoleIn = Console.In;
+        var consoleOut = Console.Out;
+        Assert.Throws<InvalidOperationException>(() =>
+            WithConsole("quit\n", new StringWriter(), () => { throw new InvalidOperationException(); }));
+        // The same objects, not new ones over the same streams.
+        Assert.Same(consoleIn, Console.In);
+        Assert.Same(consoleOut, Console.Out);
+    }
 }
